When Game Center sign-in finishes, listeners of OnAuthFinished only learn that it finished. They can look at the current user, but a null user can mean two different things. Game Center may have answered that the player is not signed in. Or the configured timeout may have run out before Game Center answered at all. Callers need to tell these apart: a timeout is worth retrying or reporting as a connectivity problem, and a refusal is not. They also cannot tell whether an attempt is still running, which matters because a new sign-in request is silently ignored until the running one ends.

Today the provider runs sign-in through one coroutine stored in `auth`. `Autorize` starts it only when `auth` is null. The coroutine calls `GameCenterManager.Init()`. With a non-negative timeout it waits, then calls `onAuthFinished(new ISN_Result(false))`. The real Game Center event goes through the same `onAuthFinished` handler. That handler stops the coroutine and rebuilds `PlatformProvider.CurrentUser` from `GameCenterManager.IsPlayerAuthenticated`. Then it raises the parameterless `OnAuthFinished` event. The `ISN_Result` it receives is never read.

The missing information comes from that shared path. Once the handler runs, nothing records which route reached it. A subscriber sees the same thing either way: the event fires and `CurrentUser` is null. Take a timeout of 10. If Game Center never answers, the event fires after 10 seconds with a null user. If Game Center answers at once that the player declined, the event also fires with a null user. The two cases cannot be told apart.

The running state is hidden too. While `auth` is non-null, `Autorize` does nothing, and nothing outside the class can see that. With a negative timeout the coroutine ends immediately, but `auth` stays set until the Game Center event arrives. So a caller who calls `Autorize` again gets no effect and no way to know why.

I want a small, readable description of how the latest attempt ended, plus a flag for whether one is running. One obvious option is to change `OnAuthFinished` to carry a result argument. I reject that because the event is public and `Action`-typed, and any subscriber outside this class relies on that signature. Changing its signature would break any such subscribers. Another option is to store the `ISN_Result` the handler receives. But the timeout makes its own `new ISN_Result(false)`, which is exactly the value that fails to tell a timeout from a refusal. It also depends on a foreign type whose members this class never touches. A nested enum defined in the class has neither problem. Its values are `None`, `Pending`, `Authenticated`, `Failed` and `TimedOut`. It is exposed through a read-only `LastAuthOutcome` property and is already set when `OnAuthFinished` fires, so existing listeners can read it inside their handler.

To know which route reached the shared logic, I split the handler. `onAuthFinished(ISN_Result)` stays as the subscriber to `GameCenterManager.OnAuthFinished` and keeps its signature, so the registration in the constructor is untouched. It forwards to a private `finishAuth(bool timedOut)`. The timeout branch of the coroutine calls `finishAuth(true)` directly instead of inventing a failed `ISN_Result`. `finishAuth` keeps the existing order: stop and clear the coroutine, rebuild `CurrentUser`, then raise the event. The new step records the outcome just before raising.

The outcome rule needs care. `CurrentUser` is still derived only from `IsPlayerAuthenticated`, even in the timeout case. So if the player happens to be authenticated when the timeout fires, the provider will have a user. Reporting `TimedOut` next to a live current user would contradict what callers actually get. The rule is therefore: `Authenticated` whenever the player is authenticated; otherwise `TimedOut` if the timeout route got here; otherwise `Failed`. This keeps the outcome consistent with `CurrentUser` in every case.

`Autorize` sets `Pending` when it actually starts a coroutine, and does so before `StartCoroutine`. That order matters if `Init` raises the Game Center event synchronously: the handler would then overwrite `Pending` with the real result rather than the reverse. When `auth` is already set, `Autorize` still does nothing, and the outcome is left alone. `IsAuthorizing` simply reports `auth != null`, so it mirrors the guard exactly.

Some edge cases come from the existing structure, and I keep its behaviour. If the timeout fires and Game Center answers later, the handler runs again with `auth` already null. It rebuilds `CurrentUser` and raises the event a second time, as it does today. The outcome now moves from `TimedOut` to `Authenticated` or `Failed`, which is what a listener wants. If Game Center raises its event without any `Autorize` call, the outcome is set as well, because the handler does not depend on `auth`. With a negative timeout, say -1, the coroutine ends at once. `IsAuthorizing` stays true and the outcome stays `Pending` until the event arrives. That makes the situation where `Autorize` is ignored visible for the first time. Before any attempt the outcome is `None`.

Nothing else in behaviour changes. The same user is set, the event fires at the same moments, and the public names stay. The header comment says both paths "go through onAuthFinished", which becomes false, so I update it to name `finishAuth` and mention that the outcome is recorded. The comment about the negative timeout stays accurate.

A test should pin down a few things. With a positive timeout and no Game Center event, the event fires once with `LastAuthOutcome == TimedOut` and `IsAuthorizing` false. A Game Center event with an unauthenticated player gives `Failed`. One with an authenticated player gives `Authenticated`. Calling `Autorize` twice in a row keeps `Pending` and starts only one coroutine. A late Game Center event after a timeout replaces `TimedOut` with the real result.

@@ -1,8 +1,9 @@
 /*
  * Runs Game Center sign-in and serves user requests for the platform. Autorize starts a coroutine
  * that initializes Game Center and, unless the timeout is negative, reports a failed result once
- * the timeout has passed. Both the real auth event and that timeout go through onAuthFinished. It
- * stops the coroutine, sets the current user and raises OnAuthFinished.
+ * the timeout has passed. Both the real auth event and that timeout go through finishAuth. It
+ * stops the coroutine, sets the current user, records how the attempt ended in LastAuthOutcome
+ * and raises OnAuthFinished.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,25 @@
 		/// one attempt runs at a time.
 		/// </summary>
 		private IEnumerator auth;
+
+		/// <summary>
+		/// How a sign-in attempt can end, as seen by listeners of OnAuthFinished.
+		/// </summary>
+		public enum AuthOutcome
+		{
+			/// <summary>No attempt has started and no Game Center result has arrived yet.</summary>
+			None,
+			/// <summary>Autorize has started an attempt that has not finished.</summary>
+			Pending,
+			/// <summary>The player is authenticated.</summary>
+			Authenticated,
+			/// <summary>Game Center reported a result and the player is not authenticated.</summary>
+			Failed,
+			/// <summary>The timeout passed before Game Center reported anything.</summary>
+			TimedOut
+		}
+
+		private AuthOutcome lastAuthOutcome = AuthOutcome.None;
 		public event Action OnAuthFinished;
 
 		public GCSocialUsersProvider(GameCenterSocialPlatformProvider platformProvider) : base(platformProvider) {
@@ -34,6 +54,21 @@
 		public Dictionary<string, SocialUser> CashedUsers {
 			get { return cashedUsers; }
 			set { cashedUsers = value; }
+		}
+
+		/// <summary>
+		/// How the latest sign-in attempt ended. It is already set when OnAuthFinished is raised, so
+		/// listeners can tell a timeout from a refusal by Game Center.
+		/// </summary>
+		public AuthOutcome LastAuthOutcome {
+			get { return lastAuthOutcome; }
+		}
+
+		/// <summary>
+		/// True while a sign-in coroutine is running, during which Autorize does nothing.
+		/// </summary>
+		public bool IsAuthorizing {
+			get { return auth != null; }
 		}
 
 		public override ISocialAuthorizeRequest Authorize(bool onStart) {
@@ -57,6 +92,10 @@
 		}
 
 		private void onAuthFinished(ISN_Result isnResult) {
+			finishAuth(false);
+		}
+
+		private void finishAuth(bool timedOut) {
 			// Stopping the coroutine here keeps its timeout from reporting a failure after a real
 			// result.
 			if (auth != null) {
@@ -68,6 +107,13 @@
 			// authenticated.
 			PlatformProvider.CurrentUser = GameCenterManager.IsPlayerAuthenticated ? new GCSocialUser( GameCenterManager.Player) : null;
 
+			// The outcome follows the current user, so a timeout is only reported when no user was set.
+			if (GameCenterManager.IsPlayerAuthenticated) {
+				lastAuthOutcome = AuthOutcome.Authenticated;
+			} else {
+				lastAuthOutcome = timedOut ? AuthOutcome.TimedOut : AuthOutcome.Failed;
+			}
+
 			OnAuthFinished?.Invoke();
 		}
 
@@ -77,6 +123,7 @@
 
 		public void Autorize() {
 			if (auth == null) {
+				lastAuthOutcome = AuthOutcome.Pending;
 				Singleton<SyncCode>.Instance.StartCoroutine(auth = autorize( PlatformProvider.Settings.AuthorizeTimeout));
 			}
 		}
@@ -92,7 +139,7 @@
 			}
 
 			yield return new WaitForSeconds(time);
-			onAuthFinished(new ISN_Result(false));
+			finishAuth(true);
 		}
 	}
 }
